Confirming a "Paid In Store" payment is unreliable about the location. The store or warehouse the driver sees in the picker is not necessarily what gets written into the docket comment. Confirming without scrolling the picker, for example right after switching between Store and Warehouse or after an earlier confirmation was restored, can fail outright instead of saving.

The recorded location should always be the one the picker shows. Confirming with an empty location list should produce a clear prompt. Each new docket in a multi-docket run should start from a clean location choice rather than inheriting the previous one.

Today the paid-in-store path gets its location from the data source, not from the picker. In CompletePayment, inside the loop over docketsSelected, the code checks StoreOrWarehouseButtons.SelectedSegment. It then reads either storeLocationData.SelectedLocation.Name or warehouseLocationData.SelectedLocation.Name. It dereferences SelectedLocation with no check.

StoreOrWarehouseButtons_ValueChanged shows how fragile that is. When the driver switches list type, the handler sets SelectedLocation to null on the newly chosen data source. It then swaps the picker model, reloads, and calls PaidInStoreLocation.Select(0, 0, false). UIKit does not send the picker's selection callback for a row selected in code. So SelectedLocation stays null unless the driver physically scrolls the picker. Suppose the driver taps Warehouse, sees the first warehouse already highlighted, types a name and confirms. CompletePayment then reaches warehouseLocationData.SelectedLocation.Name on a null reference.

The same gap exists on first appearance. ViewWillAppear builds a fresh StoreLocationData each time, whose SelectedLocation is probably unset. It also exists when SetPaidInStore restores an earlier confirmation. That method finds the saved location by name and selects its row in code, so the data source is never told.

There is a second, quieter mismatch. Even when SelectedLocation is set, it reflects the last row the driver scrolled to in that list. It does not necessarily reflect what the picker displays after a reload. The one value the driver can actually see is the picker's selected row. That is what should be recorded.

I can fix this in two places. One is to keep SelectedLocation in sync every time the code selects a row. The other is to stop depending on it and read the picker directly. Syncing means assigning list elements into a property whose type lives in the data-picker classes, at four or five call sites, and any missed site brings the crash back. Reading the picker is a single query. It cannot drift from the display.

So I introduce one small function that reads the picker's row in component 0. It picks the list by the same segment check CompletePayment already uses. It returns that entry's Name, or null when the row falls outside the list, which covers an empty list. CompletePayment resolves the name once, before the loop, and uses it for every selected docket. Previously it recomputed the same value per docket.

I still clear SelectedLocation in the segment handler. The data source classes probably rely on it for their own highlighting, and clearing it costs nothing.

Positioning the picker is the other half. Four places set the segment, swap the model, reload and select a row, each slightly differently: ViewWillAppear, SetPaidInStore's store branch, its warehouse branch, and the segment handler. ViewWillAppear does not even select a row. I fold these into a second function that takes a list type and a row. It sets the segment, assigns the matching model and reloads.

It selects the requested row only when the list has entries, and falls back to row 0 if the row is out of range. The empty-list case matters. The old handler called Select(0, 0, false) unconditionally, and selecting a row in an empty component is not something I want to rely on. Setting SelectedSegment in code does not raise ValueChanged, so calling this from the restore path cannot bounce into the segment handler.

SetPaidInStore keeps its parsing exactly as it is. PAID_IN_STORE_COMMENTS_FORMAT is a stored format, since existing dockets carry comments written with it, so neither the wording nor the regex changes. Only the positioning moves into the new function.

One case needs care: a saved location name found in neither list. The old code left the segment and model as they were and selected row 0 of whatever was showing. I keep that by passing the current segment, cast through int to the enum, with row 0.

Validation gains one step. In confirmClicked's paid-in-store branch, after the existing "Missing Name" check, I add an alert titled "Missing Location" when the resolved name is null or empty. Otherwise an empty warehouse list would lead to a saved comment like "Confirmed Paid In Store with Front Desk at " with nothing after "at". That comment would also fail to restore, because the regex requires at least one character in each capture. The order stays name first, then location, then the removing-payments warning, then the plain save. A driver who already satisfies the old checks sees the same flow as before.

The reset between dockets is the last piece. When CompletePayment finds more dockets due, the "Next Payment" alert's handler clears the three text fields and calls ReloadView. The comment there says this stops values from the previous docket carrying over. The location picker is a value too, and it currently keeps the previous docket's segment and row. I reset it to the store list at row 0, the same default ViewWillAppear uses. If the next docket was itself confirmed in store earlier, ReloadView then reaches SetPaidInStore, which moves the picker to the saved location.

Here are concrete cases. A driver opens the screen and switches to Warehouse. The warehouse list has two entries and the picker highlights the first. The driver enters "Front Desk" and confirms without scrolling. Today warehouseLocationData.SelectedLocation is null after the handler, and CompletePayment throws before any docket is saved. With the change, the name of warehouse row 0 is read from the picker, and every selected docket gets "Confirmed Paid In Store with Front Desk at" followed by that name. It is saved with PayedInStore set, no receipt number and no payments.

For a restore, take a docket whose comment reads "Confirmed Paid In Store with Front Desk at Depot 2", where "Depot 2" is the third warehouse. Today the picker moves to Warehouse, row 2, but the data source still holds nothing. Confirming again immediately crashes. With the change, the picker shows row 2 and the same name is written back. The comment comes out identical.

Tests should pin four things. Switching list type and confirming without scrolling saves the highlighted first entry. A restored confirmation round-trips to the same comment text. An empty location list shows "Missing Location" and saves nothing. After "Next Payment", the picker is back on the store list at row 0 unless the next docket has its own saved location.

@@ -81,8 +81,7 @@
 			this.storeLocationData = new StoreLocationData (storeLocations);
 			this.warehouseLocations = LocationManager.GetAllWarehouseLocationsForRunSheet ();
 			this.warehouseLocationData = new LocationData (warehouseLocations);
-			StoreOrWarehouseButtons.SelectedSegment = (int)SEGMENT_INDEX_LOCATION_TYPE.STORE; // Set to STORE by default.
-			PaidInStoreLocation.Model = storeLocationData; // Set to STORE data by default.
+			ShowPaidInStoreLocations (SEGMENT_INDEX_LOCATION_TYPE.STORE, 0); // Set to STORE data by default.
 			// SetNextDockets must run before ReloadView. ReloadView refills docketsToPay only when
 			// it is null or empty.
 			SetNextDockets ();
@@ -386,25 +385,19 @@
 				PaidInStoreName.Text = match.Groups ["PaidInStoreName"].Value;
 				string PaidInStoreLocationString = match.Groups ["PaidInStoreLocation"].Value;
 				if (!string.IsNullOrEmpty (PaidInStoreLocationString)) {
-					// Try set the location.
-					nint locationIndex = storeLocationData.Locations.FindIndex (l => l.Name == PaidInStoreLocationString);
+					// Try set the location. Stores are searched first, then warehouses. A name found
+					// in neither keeps the current list type and selects its first row.
+					int locationIndex = storeLocationData.Locations.FindIndex (l => l.Name == PaidInStoreLocationString);
 					if (locationIndex >= 0) {
-						StoreOrWarehouseButtons.SelectedSegment = (int)SEGMENT_INDEX_LOCATION_TYPE.STORE;
-						PaidInStoreLocation.Model = storeLocationData;
+						ShowPaidInStoreLocations (SEGMENT_INDEX_LOCATION_TYPE.STORE, locationIndex);
 					} else {
 						locationIndex = warehouseLocationData.Locations.FindIndex (l => l.Name == PaidInStoreLocationString);
 						if (locationIndex >= 0) {
-							StoreOrWarehouseButtons.SelectedSegment = (int)SEGMENT_INDEX_LOCATION_TYPE.WAREHOUSE;
-							PaidInStoreLocation.Model = warehouseLocationData;
+							ShowPaidInStoreLocations (SEGMENT_INDEX_LOCATION_TYPE.WAREHOUSE, locationIndex);
+						} else {
+							ShowPaidInStoreLocations ((SEGMENT_INDEX_LOCATION_TYPE)(int)StoreOrWarehouseButtons.SelectedSegment, 0);
 						}
 					}
-
-					if (locationIndex < 0) {
-						locationIndex = 0;
-					}
-					
-					PaidInStoreLocation.ReloadAllComponents ();
-					PaidInStoreLocation.Select (locationIndex, 0, false);
 				}
 				SegmentedButtons.SelectedSegment = (int)SEGMENT_INDEX_VIEW.PAID_IN_STORE;
 				showPaidInStoreView (false);
@@ -530,6 +523,8 @@
 					
 					} else if (string.IsNullOrWhiteSpace (PaidInStoreName.Text)) {
 						new UIAlertView ("Missing Name", "Please enter the name of the person that confirmed the payment in store.", null, "OK").Show ();
+					} else if (string.IsNullOrEmpty (GetPaidInStoreLocationName ())) {
+						new UIAlertView ("Missing Location", "Please select the store or warehouse where the payment was confirmed.", null, "OK").Show ();
 					} else if (docketsSelected[0].Payments != null && docketsSelected[0].Payments.Count > 0) { // Check docket only, as payments should be the same for all.
 						UIAlertView alertView = new UIAlertView ("Removing Payments", "Warning: You have selected Paid In Store, but you had entered in payments earlier. The payments will be removed.", null, "Cancel", "OK");
 						alertView.CancelButtonIndex = 0;
@@ -557,6 +552,8 @@
 		/// </summary>
 		private void CompletePayment(bool paidInStore) {
 			if (paidInStore) { // Paid In Store
+				// The location shown in the picker is recorded for every selected docket.
+				string PaidInStoreLocationName = GetPaidInStoreLocationName ();
 				foreach (var docket in docketsSelected) {
 					docket.PayedInStore = true;
 					// Clear
@@ -564,12 +561,6 @@
 					// A paid-in-store docket keeps no receipt number or payments. Its comment is
 					// overwritten with the formatted confirmation.
 					DocketManager.DeleteAllPayments (docket);
-					string PaidInStoreLocationName = string.Empty;
-					if (StoreOrWarehouseButtons.SelectedSegment == (int)SEGMENT_INDEX_LOCATION_TYPE.STORE) {
-						PaidInStoreLocationName = storeLocationData.SelectedLocation.Name;
-					} else {
-						PaidInStoreLocationName = warehouseLocationData.SelectedLocation.Name;
-					}
 					docket.Comments = string.Format(PAID_IN_STORE_COMMENTS_FORMAT, PaidInStoreName.Text, PaidInStoreLocationName);
 					DocketManager.SaveDocket (docket);
 				}
@@ -595,6 +586,7 @@
 					// The form is cleared before reloading so values from the previous docket are
 					// not carried over.
 					CommentsTV.Text = ReceiptNumberTF.Text = PaidInStoreName.Text = String.Empty;
+					ShowPaidInStoreLocations (SEGMENT_INDEX_LOCATION_TYPE.STORE, 0);
 					ReloadView();
 				};
 				nextPaymentAlert.Show();
@@ -615,16 +607,50 @@
 			switch (StoreOrWarehouseButtons.SelectedSegment) {
 				case (int)SEGMENT_INDEX_LOCATION_TYPE.STORE:
 					storeLocationData.SelectedLocation = null;
-					PaidInStoreLocation.Model = storeLocationData;
+					ShowPaidInStoreLocations (SEGMENT_INDEX_LOCATION_TYPE.STORE, 0);
 					break;
 				case (int)SEGMENT_INDEX_LOCATION_TYPE.WAREHOUSE:
 					warehouseLocationData.SelectedLocation = null;
-					PaidInStoreLocation.Model = warehouseLocationData;
+					ShowPaidInStoreLocations (SEGMENT_INDEX_LOCATION_TYPE.WAREHOUSE, 0);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the given list type in the location picker with the given row selected. A row
+		/// outside the list falls back to row 0, and nothing is selected when the list is empty.
+		/// </summary>
+		private void ShowPaidInStoreLocations(SEGMENT_INDEX_LOCATION_TYPE locationType, int row) {
+			StoreOrWarehouseButtons.SelectedSegment = (int)locationType;
+			int count;
+			if (locationType == SEGMENT_INDEX_LOCATION_TYPE.STORE) {
+				PaidInStoreLocation.Model = storeLocationData;
+				count = storeLocationData.Locations.Count;
+			} else {
+				PaidInStoreLocation.Model = warehouseLocationData;
+				count = warehouseLocationData.Locations.Count;
+			}
 
 			PaidInStoreLocation.ReloadAllComponents ();
-			PaidInStoreLocation.Select (0, 0, false);
+			if (count > 0) {
+				PaidInStoreLocation.Select (row >= 0 && row < count ? row : 0, 0, false);
+			}
+		}
+
+		/// <summary>
+		/// Name of the location the picker currently shows, or null when the shown list is empty.
+		/// Read from the picker row rather than the data source's SelectedLocation, which is cleared
+		/// on every list switch and is not set when a row is selected in code.
+		/// </summary>
+		private string GetPaidInStoreLocationName() {
+			int row = (int)PaidInStoreLocation.SelectedRowInComponent (0);
+			if (StoreOrWarehouseButtons.SelectedSegment == (int)SEGMENT_INDEX_LOCATION_TYPE.STORE) {
+				var locations = storeLocationData.Locations;
+				return row >= 0 && row < locations.Count ? locations [row].Name : null;
+			} else {
+				var locations = warehouseLocationData.Locations;
+				return row >= 0 && row < locations.Count ? locations [row].Name : null;
+			}
 		}
 		
 		private void showPayNowView(bool animate) {
